The options screen lets each player step a choice left and right through 17 values, and it even starts a short slide animation on every step. Nothing on screen shows any of it, though. The screen draws only Continue and Leave Game, so a player pressing left or right changes a value they never see. The slide value eases back to zero but nothing uses it. The screen should show the current value under the entries as a row of numbered slots. The selected slot sits in the middle, and each step visibly slides into place.

Today the menu keeps two pieces of scroll state. The first is menuScrollSelected, an index that HandleInput steps with wrap. Left moves it up and takes 16 back to 0, and right moves it down and takes 0 to 16. The second is menuScrollTransition. It is set to -1 on a left step and +1 on a right step, and Update moves it back towards zero at 0.0025 per millisecond, clamping it to exactly 0. HandleInput refuses a new step until that value is 0 again, so each step holds the input back for 400 ms. The Draw overload that takes the player reads neither field. It draws the Ready message, or the menu entries stacked downward from textPosition, and nothing more. The scroll feature therefore changes state and throttles input but gives the player no feedback.

The transition value is plainly meant to drive a slide, since it starts at ±1 and eases to 0. So the missing piece is a row of slots drawn with that value as an offset. The values themselves have no labels in this class, and I do not want to invent new resource strings. Showing each index as a number from 1 to 17 is honest and needs nothing from elsewhere.

I will put the row below the entries, inside the branch that draws them. Once the entry loop has run, position.Y already sits below the last entry, and position.X is the shared centre line, because the entries use half their measured size as TextOffset. The row's centre is that X, and its Y is position.Y plus a fixed gap plus half a line height at the enlarged centre scale. I use font.LineSpacing for the line height, because the number strings differ in width but all share one line height. A ready player still sees only the Ready message. Once ready, their input is ignored, so a frozen row would add nothing, and the Ready branch stays as it is.

The direction of the slide has to match what the input code does, so I worked it out carefully. Say slot k is drawn at horizontal position (k - transition) slot widths from the centre. A left step raises the index and sets the transition to -1. The value that becomes the centre was drawn at k = +1 just before. After the step it has k = 0, so its position is 0 - (-1) = +1, exactly where it was. It then glides to 0 as Update decays the transition. A right step lowers the index with transition +1, so the new centre starts at -1, where it was before. The row therefore never jumps. It only slides, and the formula is simply offset minus menuScrollTransition.

Fading follows the same distance. A slot's alpha is 1 minus its distance divided by the neighbour count plus one, clamped to 0..1. With two neighbours, a settled row shows the centre at full alpha, the ±1 slots at two thirds and the ±2 slots at one third. A slot one place past the last neighbour has alpha 0 and is skipped. There is a subtle point here. If I drew only offsets -2..2, a left step would start the slot that just moved to offset -3 at the -2 position, and it would pop out at once. To avoid that, the loop runs from -(neighbours+1) to +(neighbours+1). At rest the outermost slots have alpha 0 and are skipped. During a slide, the slot that is leaving fades out smoothly and the one arriving fades in. SpriteBatch.Begin() with no arguments uses alpha blending, so alpha in the colour is enough. The scale also follows distance. The centre slot is drawn at 1.5 times the entry scale and eases to the normal scale one slot out, using MathHelper.Lerp with the distance clamped to 1. A fresh step therefore grows its new centre as it arrives.

The colour mirrors the entries. The settled centre slot is bright white only while the menu is IsActive, which is the same condition the entries use for their highlight. Every other slot, and the centre of an inactive menu, uses the 192 grey that the Ready message already uses. Two arrows, "<" and ">", sit one slot past each end of the row, so it reads as something left and right can change.

Neighbour indices need wrapping in both directions, by up to three places past either end. A small static helper does a true modulo that is safe for negative numbers: the remainder, plus the count, taken modulo the count again. For example, index 0 with offset -2 gives -2, and -2 % 17 = -2, then +17 gives 15, then % 17 gives 15, which is shown as "16". Index 16 with offset +2 gives 18, which wraps to 1 and is shown as "2".

I am tempted to have HandleInput use that helper too. That would change one edge of today's behaviour, though. MenuScrollSelected has a public setter, and with an out-of-range value such as 20, a left step today goes to 0, while a modulo would give 21 % 17 = 4. I leave the stepping logic as it is. I only replace its literal 17 and 16 with the new count constant and count minus one, so that drawing and stepping share one definition of the range. For any value within 0..16 the results are the same as before. Drawing an out-of-range selected value still works, because the helper wraps whatever it gets.

The tuning values become named constants next to the fields: the item count of 17, two visible neighbours, 48 pixels between slot centres, the 1.5 centre scale and a 16 pixel gap below the entries. A fixed pixel spacing is simpler than measuring "17" each frame. It is enough for numbers of at most two digits at the entry scale, and if the font changes, one constant needs adjusting.

Here is an example. With menuScrollSelected at 0 and the transition at 0, offsets -2..2 give the indices 15, 16, 0, 1 and 2. These are drawn as "16", "17", "1", "2" and "3" at -96, -48, 0, +48 and +96 pixels from the centre, and "1" is the large white one. Today the same state draws nothing below Leave Game. After one left press the selection is 1 and the transition is -1. Offset 0 shows "2" at +48 pixels with two thirds alpha, because the distance is 1. Offset -3 shows "17" at -96 with one third alpha, and offset +2 would lie at +144 with alpha 0, so it is skipped. After 200 ms the transition is -0.5, so "2" sits at +24 pixels, exactly halfway grown. At 400 ms it has settled at the centre.

The same example with the wrap in the other direction: selection 16 with a right press gives 15 and transition +1. The new centre "16" starts at -48 pixels, and the slot carrying the old "17" moves from the centre to +48. That matches a row moving right under the right input.

Nothing about callers changes. Player constructs the menu with the game and a title, as before. Draw keeps its signature and still restores the same render states after spriteBatch.End(). The new drawing happens between Begin and End, so those state resets still run after it. The comments that describe Draw must be updated, both the class header and the summary on Draw, because Draw now shows the index row under the entries. The doc on menuScrollTransition should also say that Draw uses it as the slide offset.

A test, or a careful manual check, should pin down the following. The settled row shows the neighbours of 0 and 16 wrapped correctly. A left step starts the new centre at +1 slot and a right step at -1 slot. No slot appears or disappears abruptly at either end during a slide. The centre highlight turns off when the menu is not active. Stepping over 16→0 and 0→16 still behaves exactly as before.

@@ -3,8 +3,10 @@
  * manager to Loading. Leave clears the player's connection fields and transitions the menu off.
  * Separately, left/right input steps a wrapping index in 0..16 and starts a scroll value that
  * Update eases back to 0. While a new step waits for that value to return to 0, further presses
- * are ignored. Draw replaces the entries with a Ready message once the player is ready, then
- * restores 3D render states for the drawing that follows.
+ * are ignored. Below the entries, Draw shows that index as a sliding row of numbered slots
+ * (1..17) that follows the scroll value, so each step animates into place. Draw replaces the
+ * entries and the row with a Ready message once the player is ready, then restores 3D render
+ * states for the drawing that follows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,8 +27,30 @@
         int menuScrollSelected;
         /// <summary>
         /// Ranges from -1 to 1. It is set to ±1 on each step and decays to exactly 0 in Update.
+        /// Draw shifts the slot row by this many slot widths, so a step slides into place.
         /// </summary>
         float menuScrollTransition;
+
+        /// <summary>
+        /// Number of values the scroll index wraps through (0..ScrollItemCount - 1).
+        /// </summary>
+        const int ScrollItemCount = 17;
+        /// <summary>
+        /// Slots drawn on each side of the selected one when the row is at rest.
+        /// </summary>
+        const int ScrollVisibleNeighbours = 2;
+        /// <summary>
+        /// Horizontal distance in pixels between the centres of neighbouring slots.
+        /// </summary>
+        const float ScrollSlotSpacing = 48.0f;
+        /// <summary>
+        /// Scale multiplier of the centre slot relative to the entry text scale.
+        /// </summary>
+        const float ScrollCentreScale = 1.5f;
+        /// <summary>
+        /// Vertical gap in pixels between the last entry and the slot row.
+        /// </summary>
+        const float ScrollRowGap = 16.0f;
 
         public GamerOptionsMenu(Game game, string menuTitle)
             : base(game, menuTitle)
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Uses the shared Menu sprite batch and font. It draws from textPosition, so the
-        /// TextPosition setter should be given a value before the first call.
+        /// TextPosition setter should be given a value before the first call. While the player is
+        /// not ready, the scroll index is drawn as a row of slots below the entries.
         /// </summary>
         public void Draw(GameTime gameTime, player playerRef)
         {
@@ -146,6 +171,12 @@
                     // Entries stack downward, each offset by the previous entry's height.
                     position.Y += menuEntry.GetHeight(this);
                 }
+
+                // The slot row is centred on the same line as the entries, below the last one.
+                Vector2 rowCentre = new Vector2(position.X,
+                    position.Y + ScrollRowGap + font.LineSpacing * scale * ScrollCentreScale / 2);
+
+                DrawScrollSelector(spriteBatch, font, rowCentre, scale);
             }
 
             spriteBatch.End();
@@ -181,7 +212,7 @@
                     MenuScrollTransition = -1.0f;
 
                     // Left counts up with wrap, so 16 goes to 0, and the scroll starts at -1.
-                    MenuScrollSelected = (MenuScrollSelected + 1 >= 17) ? 0 : MenuScrollSelected + 1;
+                    MenuScrollSelected = (MenuScrollSelected + 1 >= ScrollItemCount) ? 0 : MenuScrollSelected + 1;
                 }
             }
 
@@ -192,7 +223,7 @@
                     MenuScrollTransition = 1.0f;
 
                     // Right counts down with wrap, so 0 goes to 16, and the scroll starts at +1.
-                    MenuScrollSelected = (MenuScrollSelected - 1 < 0) ? 16 : MenuScrollSelected - 1;
+                    MenuScrollSelected = (MenuScrollSelected - 1 < 0) ? ScrollItemCount - 1 : MenuScrollSelected - 1;
                 }
             }
         }
@@ -200,6 +231,73 @@
         public override void MakeActive()
         {
             base.MakeActive();
+        }
+
+        /// <summary>
+        /// Draws the scroll index as a row of numbered slots centred on the given position. The
+        /// selected slot sits in the middle with ScrollVisibleNeighbours slots on each side, and the
+        /// whole row is shifted by menuScrollTransition slot widths, so a fresh step starts where
+        /// the new slot was drawn before and settles as Update eases the value back to 0.
+        /// </summary>
+        void DrawScrollSelector(SpriteBatch spriteBatch, SpriteFont font, Vector2 center, float scale)
+        {
+            // One extra slot on each side lets the slot leaving or entering the row fade
+            // instead of popping; at rest those outer slots have no alpha and are skipped.
+            int reach = ScrollVisibleNeighbours + 1;
+
+            for (int offset = -reach; offset <= reach; offset++)
+            {
+                int index = WrapScrollIndex(menuScrollSelected + offset);
+
+                // Left steps the index up with the scroll at -1, so the new centre slot starts one
+                // slot to the right, where it was drawn before the step; right mirrors this.
+                float slot = offset - menuScrollTransition;
+                float distance = Math.Abs(slot);
+
+                // Slots fade towards the ends of the row and vanish one slot past the last
+                // neighbour.
+                float fade = MathHelper.Clamp(1.0f - distance / reach, 0.0f, 1.0f);
+                if (fade <= 0.0f)
+                {
+                    continue;
+                }
+
+                // The centre slot is drawn larger, shrinking to the entry scale one slot out.
+                float slotScale = scale * MathHelper.Lerp(ScrollCentreScale, 1.0f, Math.Min(distance, 1.0f));
+
+                string text = (index + 1).ToString();
+                Vector2 origin = font.MeasureString(text) / 2;
+                Vector2 slotPosition = new Vector2(center.X + slot * ScrollSlotSpacing, center.Y);
+
+                // The centre slot is highlighted only while this menu is active, as the entries are.
+                bool isCentre = (offset == 0) && IsActive;
+                byte shade = isCentre ? (byte)255 : (byte)192;
+                Color color = new Color(shade, shade, shade, (byte)(fade * 255));
+
+                spriteBatch.DrawString(font, text, slotPosition, color, 0.0f, origin, slotScale,
+                                 SpriteEffects.None, 0.0f);
+            }
+
+            // Arrows just past each end of the row show that left and right change the value.
+            Color arrowColor = new Color(192, 192, 192, 255);
+            float arrowDistance = reach * ScrollSlotSpacing;
+
+            Vector2 leftOrigin = font.MeasureString("<") / 2;
+            spriteBatch.DrawString(font, "<", new Vector2(center.X - arrowDistance, center.Y), arrowColor,
+                                 0.0f, leftOrigin, scale, SpriteEffects.None, 0.0f);
+
+            Vector2 rightOrigin = font.MeasureString(">") / 2;
+            spriteBatch.DrawString(font, ">", new Vector2(center.X + arrowDistance, center.Y), arrowColor,
+                                 0.0f, rightOrigin, scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Wraps any index, negative included, into 0..ScrollItemCount - 1, so the neighbours of
+        /// the ends of the range show the values from the other end.
+        /// </summary>
+        static int WrapScrollIndex(int index)
+        {
+            return ((index % ScrollItemCount) + ScrollItemCount) % ScrollItemCount;
         }
 
         void SignInMenuEntrySelected(object sender, PlayerIndexEventArgs e)
